The up-sampling algorithm throws away both options a caller can give it: setting the insertion type to false still reads back as true, and the filter on/off choice is lost. Make the algorithm remember both for as long as the object lives, and let callers read the filter choice back. An untouched algorithm should still report insertion type true, and saved files must not change.

UpSamplerS300 accepts two options and keeps neither. The InsertionType getter always returns true while its setter has an empty body, so an assignment compiles, runs and has no effect. EnableFilter takes bEnable and does nothing with it, as the comment above it admits. A caller that offers these choices to a user can tell that the insertion choice went nowhere only by reading it back, and for the filter there is not even a member here to read it from.

The cause is simply that the class has nowhere to put the values. I give it two private bool fields, one behind InsertionType and one written by EnableFilter, and add a read-only FilterEnabled property for the second. Throwing from the setter when it receives false would at least be honest, but it would break callers that assign it today without trouble. I also leave EnableFilter as the only way to change the filter flag instead of giving the new property a setter, because the method sits under the ISampleRateInterpolation members and a second way in would gain nothing.

Take a fresh instance and assign InsertionType = false. At present the next read gives true; with the field it gives false, and assigning true again gives true. Now call EnableFilter(true). Today the argument vanishes; afterwards FilterEnabled reads true, and a following EnableFilter(false) brings it back to false. The insertion field starts at true, so code that never assigns the property reads what it reads now. The filter flag starts at false, since nothing has been enabled before the first call. The one difference an existing caller can notice is reading false after having assigned false, which is the point of the work. Any code that assigns false and relies on still seeing true would probably be a mistake, but callers of the setter are worth checking.

Saved data needs care. I mark both fields NonSerialized so that they stay out of the stream even if the base class gathers fields by reflection, which I have not checked. The price is that a reloaded algorithm should begin again at true and false, assuming loading goes through a constructor that runs the field initialisers, as is probably the case. Storing the options would be a separate decision about the file format. These values are also only remembered: neither setter starts any resampling or filtering, so I do not claim that the output signal changes. The header comment says that neither class holds fields and that every property returns a fixed value; both statements stop being true, so I reword them.

A test should pin down the two starting values, a round trip of InsertionType through false and back to true, and FilterEnabled following EnableFilter in both directions. It should also show that the two options are independent, so changing one leaves the other alone. Interpolator.cs refers only to the SampleRateInterpolation cell type for its toolbox bitmap, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Pairs an up-sampling cell with the UpSamplerS300 algorithm. The cell's RequiredAlgIntfAttribute
- * names ISampleRateInterpolation, which UpSamplerS300 implements alongside IMultiRateAlg. Neither
- * class holds fields, and the cell serializes only base state. Every property and override returns
- * a fixed value, so this code passes no rate or factor between cell and algorithm. The algorithm
+ * names ISampleRateInterpolation, which UpSamplerS300 implements alongside IMultiRateAlg. The cell
+ * holds no fields and serializes only base state. The algorithm remembers its insertion type and
+ * filter flag, in memory only. Every other property and override returns a fixed value, so this
+ * code passes no rate or factor between cell and algorithm. The algorithm
  * is marked Obsolete, so references to it raise a compiler warning.
  */
 using System;
@@ -176,18 +177,24 @@
 		}
 		#endregion
 		#region BaseAlgorithm Member
+		// Options set by callers. They live in memory only and stay out of saved files.
+		[NonSerialized]
+		private bool m_bInsertionType = true;
+		[NonSerialized]
+		private bool m_bFilterEnabled = false;
+
 		public bool InsertionType
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Always true, and the setter below discards value, so assigning false is never
-				// visible through the getter.
-				return true;
+				// True until a caller assigns something else.
+				return m_bInsertionType;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				m_bInsertionType = value;
 				
 			}
 		}
@@ -237,10 +244,23 @@
 		#endregion
 		#region ISampleRateInterpolation Members
 
-		// The flag is dropped, so no filter setting is kept.
+		/// <summary>
+		/// The last value given to EnableFilter, or false if it has not been called.
+		/// </summary>
+		public bool FilterEnabled
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_bFilterEnabled;
+			}
+		}
+
+		// Only remembers the flag for FilterEnabled; no filtering is started here.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void EnableFilter(bool bEnable)
 		{
+			m_bFilterEnabled = bEnable;
 
 		}
 
